The document selection form can be limited to one status or to none. A caller that accepts documents in either of two statuses has to show every status and let the user pick an unsuitable document. Let callers allow several statuses at once, while existing single-status and no-status calls keep selecting the same documents.

The status filter is a single nullable DocumentStatus. SetStatusFilter overwrites it, and the query adds at most one equality on {Status}. Calling the setter twice does not widen the selection, because the second value replaces the first. A form that can work with two statuses therefore has only two choices: hide valid documents, or pass null and show them all.

I want the filter to hold a list, with null still meaning no restriction, which matches how the customer filter is tested beside it. The existing nullable method keeps its signature and stores a one-element list or null. The new overload requires two statuses and then takes any further ones. An overload taking just an array or a sequence would make a literal null argument ambiguous with the nullable parameter, and a params-only one would also capture plain single-status calls. Requiring two arguments avoids both problems. Filtering the loaded documents afterwards is the other option, but the query already carries every other condition, so the status choice belongs there too.

The alternatives need brackets. Without them, an Or next to the And terms could let in documents of another company profile or customer. With status 2 and customer 7, the present text is " And {Status} = 2 And {Customer} = 7"; it becomes " And ({Status} = 2) And {Customer} = 7", which has the same meaning. Statuses 2 and 3, which cannot be expressed today, give " And ({Status} = 2 Or {Status} = 3)". A null status still adds nothing. The values are still enum numbers, so the remark about user input holds, but the example in that comment has to change.

A test should pin down the null, one-status and two-status cases, and check that a later call replaces an earlier one in either direction. It should also combine two statuses with a customer, to prove the grouping. A repeated status only repeats a condition, so I see no need to remove duplicates.

@@ -12,7 +12,7 @@
 	public class SelectDocumentController : ControlControllerBase
 	{
 		private Type typeFilter;
-		private DocumentStatus? statusFilter;
+		private List<DocumentStatus> statusFilter;
 		private Customer customerFilter;
 
 		/// <summary>
@@ -72,7 +72,18 @@
 		/// <param name="documentStatus">The <see cref="DocumentStatus"/> of the <see cref="Document"/> to select.</param>
 		public void SetStatusFilter(DocumentStatus? documentStatus)
 		{
-			statusFilter = documentStatus;
+			statusFilter = documentStatus.HasValue ? new List<DocumentStatus> { documentStatus.Value } : null;
+		}
+
+		/// <summary>
+		/// Sets the status filter so that documents in any of the given statuses can be selected.
+		/// </summary>
+		/// <param name="firstStatus">The first allowed <see cref="DocumentStatus"/>.</param>
+		/// <param name="secondStatus">The second allowed <see cref="DocumentStatus"/>.</param>
+		/// <param name="otherStatuses">Any further allowed statuses.</param>
+		public void SetStatusFilter(DocumentStatus firstStatus, DocumentStatus secondStatus, params DocumentStatus[] otherStatuses)
+		{
+			statusFilter = new List<DocumentStatus>(otherStatuses) { firstStatus, secondStatus };
 		}
 
 		/// <summary>
@@ -95,11 +106,13 @@
 		{
 			// The filter values are numbers taken from IDs and the enum, so the query text holds
 			// no user input. A null type filter selects every Document; for example, status 2 and
-			// customer 7 add " And {Status} = 2 And {Customer} = 7".
+			// customer 7 add " And ({Status} = 2) And {Customer} = 7". Several statuses are joined
+			// with Or inside the brackets.
 			string queryString = "Select " +
 				(typeFilter == null ? "Document" : typeFilter.Name) +
 				" Where {CompanyProfile} = " + Context.CompanyProfile.ID +
-				(!statusFilter.HasValue ? string.Empty : " And {Status} = " + (int)statusFilter.Value) +
+				(statusFilter == null ? string.Empty : " And ({Status} = " +
+					string.Join(" Or {Status} = ", statusFilter.ConvertAll(s => ((int)s).ToString()).ToArray()) + ")") +
 				(customerFilter == null ? string.Empty : " And {Customer} = " + customerFilter.ID) +
 				" Order by {ID} desc";
 
